A process document carries class, type and event codes together with their texts, but gives no single value to show for any of them. When a text is missing, anyone displaying the document has to fall back to the code themselves. The document should offer a readable label for each of the three codes, without changing the JSON it produces or accepts.

The header comment describes this class as metadata that includes class, type and event codes with their texts, and says there is no logic beyond the two constructors. A code and its text are therefore two independent strings. EventCodeList and EventCodeListText, for example, are plain auto-properties, and nothing ties one to the other. If the text is null while the code is set, a consumer that reads only the text gets nothing to display, although a usable value sits right beside it. Each place that shows a document has to know this and choose for itself.

I want that choice made once, next to the data it depends on. The rule is small: use the text when it has content, otherwise use the code. The tempting shortcut is to put the fallback into the getter of each text property, but then EventCodeListText would report a code as if it were a text, and that value would also be written out on serialization. The existing properties have to keep returning exactly what was assigned to them. Computed read-only properties would be the next option, but Json.NET writes public readable properties by default, so each would need an ignore attribute, and any other mapper that walks properties might still pick them up. Parameterless methods avoid this: the serializer does not treat them as data members, so the JSON stays the same in both directions.

With EventCodeList set to "E100" and EventCodeListText null, the present class offers only those two values, and a display bound to the text is empty. With the new method the label is "E100". If the text is "Discharge letter", the label is "Discharge letter" and the code is not mixed in. A text of three spaces counts as blank and also yields "E100", because a label made of whitespace is no more useful than a missing one. A text with content comes back untouched, without trimming.

When both values are missing, the helper returns the code as it stands, so a null code gives null and an empty code gives an empty string. I prefer that to an invented placeholder, since the wording for an unknown code belongs to whoever displays it. The event label treats the whole string as one value. The name suggests it may hold several codes, but I see no separator defined here, so splitting it would be a guess.

The header comment has to change too, because its claim about having no logic beyond the constructors stops being true. A test should pin down the text, null text, blank text and both-missing cases for each of the three labels, so that a swapped pair of properties is caught. It should also serialize a document and confirm that no label appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Extends Document with the metadata of one process document. This covers type and kind details,
  * class, type and event codes with their texts, upload and archive state, and coding list fields.
- * It only holds data and has no logic beyond its two constructors.
+ * It holds data. Beyond its two constructors, the only logic is the choice of a label to show for
+ * the class, type and event codes.
  */
 namespace Torrador.FileTransfer.Service.Common.Api.Models.Response
 {
@@ -52,6 +53,37 @@
         public string EventCodeList { get; set; }
 
         public string EventCodeListText { get; set; }
+
+        /// <summary>
+        /// The label to show for the class code: its text, or the code itself when the text is
+        /// missing or blank. The labels are methods and not properties so that they stay out of
+        /// the JSON.
+        /// </summary>
+        public string GetClassCodeLabel()
+        {
+            return LabelFor(ClassCode, ClassCodeText);
+        }
+
+        /// <summary>
+        /// The label to show for the type code, chosen like the one for the class code.
+        /// </summary>
+        public string GetTypeCodeLabel()
+        {
+            return LabelFor(TypeCode, TypeCodeText);
+        }
+
+        /// <summary>
+        /// The label to show for the event codes. The list is treated as one value.
+        /// </summary>
+        public string GetEventCodeListLabel()
+        {
+            return LabelFor(EventCodeList, EventCodeListText);
+        }
+
+        private static string LabelFor(string code, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? code : text;
+        }
 
         public string Document_Title_extension { get; set; }
 
